Incoming plain frames carry two letters that state the frame length, but FromString skips them. A frame that lost or gained a character on the line is therefore accepted as if it were sound, possibly with a wrong value in it. FromString should reject a plain frame whose stated length disagrees with the received text, returning null with LengthMismatch before judging its contents, and still give the ID. Text without the trailing newline must keep working. Once the length agrees, a closing parenthesis inside a parameter value must no longer cut the parameters short. Debug frames stay as they are.

ToString goes to some trouble to produce a length. It adds two to the length built so far, to count the letters it is about to insert, and then writes the total in base 26 at index 1. The receiving half makes no use of that. FromString sets nameStart to 5 for a plain frame, checks only that there are at least five characters, reads the ID from indices 3 and 4 and moves on. The comment there says outright that the length letters are skipped without being checked. The sender supplies a cheap integrity check and the receiver throws it away.

What that costs is easiest to see with the frame for ID 7, name echo and no parameters, which is '#AM07echo()\n'. It has 12 characters, and 12 is written as 'A' and 'M'. If one character is lost and '#AM07eho()\n' arrives, it starts with '#', is longer than five characters, has readable ID digits and has both parentheses, so nothing in the present header or parenthesis code objects. The caller most likely receives a message with the name eho and no error. A digit lost from a number inside the parentheses is worse, because the name is still right and only the value is wrong.

With the length compared, the same damaged text measures 11 characters, which encodes as 'AL'. The frame says 'AM', so FromString returns null with LengthMismatch and messageID is 7. The undamaged frame measures 12, matches 'AM' and goes through as before. The error code already exists as 14 among the values the firmware can report, so I need no new number. I only note beside it that this side can now raise it too.

There are two ways to compare. I could decode the letters into a number, or I could encode the measured length and compare the letters. I prefer the second. Decoding raises the question of what to do with characters outside 'A' to 'Z', and ToString itself writes a first character beyond 'Z' once a frame reaches 676 characters. Encoding the measured length with the same routine that ToString uses means that whatever this class writes, it also accepts, and any other character simply fails to match.

For that reason the base 26 arithmetic moves out of ToString into EncodeLength, which both directions call. The output of ToString does not change: the same two characters go in at index 1, as one two-character string instead of two single ones. If the arithmetic stayed in two copies, a later change to one of them would make the program reject its own frames.

The delicate point is what counts as the received length. The sender's number includes the trailing newline, but a reader that splits its input on the end character may well cut that character off before it calls FromString. SerialPortMessageInterface compares each character with EndCharacter and later passes a string to FromString. Whether that string still holds the newline has to be checked, but the parser should not depend on it. MeasureFrame therefore counts up to the first end character and adds one, or takes the whole text and adds one when no end character is there. '#AM07echo()' without its newline has 11 characters, so it also measures 12 and passes.

That definition also settles what happens to text after the newline: it is not part of the frame and does not affect the count. The price is that a newline inside a parameter value makes the measured length too short, and such a frame is now refused. I accept that. A newline ends a frame in this format, so on a line reader such a value would probably never arrive in one piece anyway.

The check belongs directly after the ID is read. If it came earlier, the caller would lose the ID, and that matters because the serial port code queues a Nack built from the ID and the error code that FromString hands back. If it came at the end, after the parameters, a damaged frame would be reported as whatever its contents happened to look like. '#AM07echo(' lacks its closing parenthesis, and today the missing parenthesis is what stops it. It measures 11 with the implied newline, so it is now a LengthMismatch, which describes the damage better. That is a visible change of error code for frames that are both short and malformed.

Once the length is known to be right, the closing parenthesis can be found better as well. Today the parameter text ends at the first ')', so a value that contains one is cut. Take '#AR07echo(xab)c)\n', where x stands for some type character. It has 17 characters, and 17 is 'R'. The present code finds ')' at index 13 and keeps only 'xab'. The last ')' of the frame is at index 15, and taking that one yields 'xab)c'. Searching backwards from the character just before the end character keeps the search inside the frame.

I tie this to the length check on purpose. Without a confirmed end, the last parenthesis could belong to stray text that ran into the frame, and stopping at the first one was the safer guess. With a confirmed end that reason is gone for plain frames. I do not require the parenthesis to sit exactly before the newline, because the present code tolerates other characters there and the length already accounts for them.

Debug frames have neither length letters nor an ID, so there is nothing to compare. They keep ID -1, their name still starts at index 1, and their parameters still end at the first ')'. Empty text, an unknown first character and a plain frame shorter than five characters keep InvalidFormat and ID -1.

The header rules now cover the start character, the minimum length, the ID and the stated length, and each of them except the ID can fail. I gather them in ParseHeader, which returns an error code and fills in the ID, the debug flag and nameStart. FromString then copies the ID to messageID once, before it looks at the code, and leaves in one place if the code is not None. That keeps the rule that the ID survives a later failure easy to see.

The main risk is a firmware build that writes wrong length letters and has got away with it so far. Its frames would be refused from now on. Replies go through the same method, so a command waiting for such a reply probably sees none. This has to be tried against the real device before release. The check also has a limit: a character replaced by another leaves the length unchanged and still gets through, since the format has no checksum.

Tests should pin down that the echo frame parses with and without its newline, that losing or gaining one character gives null, LengthMismatch and ID 7, and that the 'AR' example delivers its parameter text uncut. They should also cover a frame from ToString of more than 675 characters read back successfully, the InvalidFormat cases with ID -1, and a debug frame that contains a second ')' and still stops at the first.

@@ -2,7 +2,8 @@
  * Builds and parses the text frames exchanged with the firmware. A Message holds a name, a
  * two-digit ID, a type and an ordered parameter list. ToString writes '#', two length letters, two
  * ID digits, the name, comma-separated parameters in parentheses and a newline. FromString
- * reverses this and reports a MessageErrorCodes value through an out argument. Debug frames start
+ * reverses this, checks the length letters against the text it is given, and reports a
+ * MessageErrorCodes value through an out argument. Debug frames start
  * with '>' and carry neither length nor ID. The static tables map the reserved names ACK, NACK,
  * DONE and ERROR to and from their MessageTypes.
  */
@@ -36,7 +37,7 @@
         TooLong = 11,
         NameTooLong = 12,
         NameMissing = 13,
-        LengthMismatch = 14,
+        LengthMismatch = 14,  // Also set by FromString when the length letters are wrong
         InvalidFormat = 15,
         UnknownParameterType = 16,
         MissingParameterType = 17,
@@ -187,8 +188,7 @@
                 // matches the finished frame.
                 int len = Out.Length + 2;
 
-                Out.Insert(1, ((char)((len / 26) + 'A')).ToString());
-                Out.Insert(2, ((char)((len % 26) + 'A')).ToString());
+                Out.Insert(1, EncodeLength(len));
             }
 
             return Out.ToString();
@@ -230,52 +230,34 @@
 
         /// <summary>
         /// On any format failure it returns null, with errorCode giving the reason. messageID is
-        /// set as soon as the ID digits are read, so the caller gets the ID even when a later step
-        /// fails.
+        /// set as soon as the header is read, so the caller gets the ID even when the length letters
+        /// are wrong or a later step fails. The message may be passed with or without its end
+        /// character.
         /// </summary>
         public static Message FromString(string message, out int messageID, out MessageErrorCodes errorCode)
         {
             Message Out = new Message();
-            int nameStart = 1;
-            messageID = -1;
-            if (message.Length == 0)
-            {
-                errorCode = MessageErrorCodes.InvalidFormat;
+            errorCode = ParseHeader(message, Out, out int nameStart);
+
+            // Set before the error check, so a frame with wrong length letters still yields its ID.
+            messageID = Out.ID;
+            if (errorCode != MessageErrorCodes.None)
                 return null;
-            }
-            if (message[0] == StartDebugCharacter)
-            {
-                Out.IsDebug = true;
-            }
-            else if (message[0] != StartCharacter)
-            {
-                errorCode = MessageErrorCodes.InvalidFormat;
-                return null;
-            }
-
-            if (!Out.IsDebug)  //Check ID
-            {
-                // In plain frames the name starts after '#', two length letters and two ID digits.
-                // The length letters are skipped without being checked.
-                nameStart = 5;
-
-                if (message.Length < 5)
-                {
-                    errorCode = MessageErrorCodes.InvalidFormat;
-                    return null;
-                }
-
-                Out.ID = (message[3] - '0') * 10 + (message[4] - '0');
+
+            int parameterStart = message.IndexOf('(');
+            int parameterEnd;
+            if (Out.IsDebug)
+            {
+                // Without length letters the end of the frame is not confirmed, so the parameter
+                // text ends at the first closing parenthesis.
+                parameterEnd = message.IndexOf(')');
             }
             else
-                Out.ID = -1;
-
-            messageID = Out.ID;
-
-            // Only the first '(' and the first ')' count, so the parameter text ends at the first
-            // closing parenthesis.
-            int parameterStart = message.IndexOf('(');
-            int parameterEnd = message.IndexOf(')');
+            {
+                // The length letters have confirmed where the frame ends, so its last closing
+                // parenthesis ends the parameter text and earlier ones belong to the values.
+                parameterEnd = message.LastIndexOf(')', MeasureFrame(message) - 2);
+            }
 
             if (parameterStart < 0 || parameterEnd < 0)
             {
@@ -358,6 +340,62 @@
             return Out;
 
         }
+
+        /// <summary>
+        /// Reads everything in front of the name into Out and returns None if it is sound. nameStart
+        /// is the index of the first name character. Out.ID stays -1 for debug frames and for text
+        /// too damaged to hold an ID.
+        /// </summary>
+        private static MessageErrorCodes ParseHeader(string message, Message Out, out int nameStart)
+        {
+            nameStart = 1;
+            Out.ID = -1;
+
+            if (message.Length == 0)
+                return MessageErrorCodes.InvalidFormat;
+
+            if (message[0] == StartDebugCharacter)  //No length or ID to check
+            {
+                Out.IsDebug = true;
+                return MessageErrorCodes.None;
+            }
+
+            if (message[0] != StartCharacter || message.Length < 5)
+                return MessageErrorCodes.InvalidFormat;
+
+            // In plain frames the name starts after '#', two length letters and two ID digits.
+            nameStart = 5;
+            Out.ID = (message[3] - '0') * 10 + (message[4] - '0');
+
+            string expectedLetters = EncodeLength(MeasureFrame(message));
+            if (message[1] != expectedLetters[0] || message[2] != expectedLetters[1])
+                return MessageErrorCodes.LengthMismatch;
+
+            return MessageErrorCodes.None;
+        }
+
+        /// <summary>
+        /// Gives the two characters that stand for a frame length in base 26, high part first.
+        /// ToString writes them and ParseHeader compares against them, so both directions share one
+        /// encoding.
+        /// </summary>
+        private static string EncodeLength(int length)
+        {
+            char high = (char)((length / 26) + 'A');
+            char low = (char)((length % 26) + 'A');
+            return new string(new char[] { high, low });
+        }
+
+        /// <summary>
+        /// Counts the characters of a received frame, including its end character. The end character
+        /// is counted even if the caller has cut it off, because the sender's length includes it.
+        /// Text after the end character is not part of the frame.
+        /// </summary>
+        private static int MeasureFrame(string message)
+        {
+            int end = message.IndexOf(EndCharacter);
+            return (end < 0 ? message.Length : end) + 1;
+        }
         #endregion
     }
 }
